Today the class that deletes stored financial statements takes exactly one CZWDBH per call, and each call is its own transaction. Anyone clearing several statements has to call it once for each, so if a later deletion throws, the earlier statements are already gone for good and the local database is left half cleared.

We want to delete any number of statements in one all-or-nothing step: either every named statement disappears or none does, with failure still arriving as an exception. An empty selection should succeed without touching the database. Deleting a single statement must keep working exactly as it does now.

GYDeleteFinancialStatementReport does everything in one body. It opens the connection, begins the transaction, wraps both in a SQLiteBaseDalEntity, hands that entity to one DAL after another, commits, and closes the connection in the finally block. The key it deletes by is a single string, so the scope of the transaction and the scope of one statement are the same thing. Inside one statement that works well: the first delete that throws jumps to Rollback and nothing partial survives.

The weakness shows as soon as more than one statement has to go. Take two keys, "A1" and "B2". With the present method I have to make two calls. The first runs all its deletes for "A1", reaches Commit and returns true. If the second call then throws at dal30 for "B2", Rollback undoes only the work on "B2", because "A1" belongs to a transaction that is already finished. The caller gets an exception and a database where one of the two statements is missing, with no way to get it back through this class.

A caller cannot repair that from outside. The connection and the transaction are fields the method sets for itself, and its only parameters are the key and DBName, so there is nothing through which two calls could share a transaction. Each call also pays for its own open, begin, commit and close. The guarantee therefore has to come from here, with the transaction wrapped around a list of keys and not around one.

I split the body along that line. The deletes move into a private DeleteStatementRows, which loops over the keys and runs the same sequence for each, using the entity it is given. The connection handling, Commit, Rollback and Close belong to a new public GYDeleteFinancialStatementReports. The existing method becomes a one-line call with an array of one key, so there is a single copy of the delete sequence and a single copy of the transaction handling. A table added to the sequence later is then covered for both ways of calling.

The obvious cheaper route is to loop over the existing method, but that only moves the half-cleared database inside this class, since each pass would still commit by itself. Copying the whole body into a second method with a loop would be correct, yet it would leave two long lists of DAL calls to keep in step, and a table forgotten in one of them would leave orphaned rows without any error. Extracting the sequence avoids both.

I give the new method its own name and do not make it an overload. The existing method is called in many windows and controls across the client, always with one key and with DBName left at its default, and its name, parameters and default stay as they are. With an overload taking a sequence under the same name, a call passing a bare null would become ambiguous to the compiler. A plural name avoids that and also tells the reader at the call site that several statements are about to go.

The keys are copied into a List before anything is opened. A caller may well pass a lazy sequence, perhaps one that reads its keys from the same local database, and enumerating that while a delete transaction is in progress could collide with it. Copying first means the sequence has been read to the end before BeginTransaction runs. It also settles the null case: the List constructor throws ArgumentNullException for a null sequence, at a point where there is no connection to close and nothing to roll back.

An empty sequence returns true straight away. Nothing was asked for, so nothing failed, and opening the database just to commit an empty transaction would be pointless work. A null key inside the sequence is a different matter, and I leave it alone: the present method passes a null CZWDBH straight to the DALs, and through the array of one key it still does. A key listed twice simply runs the sequence twice, and the second pass probably finds no rows to delete.

For a single key the outcome is the same as now. With "A1", the array holds one entry, the loop runs once in the same order from the summary DAL to dal30, Commit runs and true comes back. If a delete throws, the exception leaves DeleteStatementRows untouched, reaches the same catch block, is followed by Rollback and is rethrown by the same throw. With "A1" and "B2" in one call and a failure at dal30 for "B2", the rollback now covers the deletes for "A1" as well, so both statements are still there.

Several comments describe the work as one statement and would become wrong, so they change too: the file header, the class summary, the remark before Commit about thirty-two deletes, and the one on Rollback, which should now say that it covers every statement in the call. The remark about the shared entity moves along with the code it describes.

Tests should use a scratch database passed as DBName and pin down four things. Two stored statements named in one call are both gone afterwards, while a third one is intact. A failure during the second statement leaves the rows of the first in place and surfaces as an exception. An empty sequence returns true, and a null one throws ArgumentNullException. Finally, the single-key method still removes exactly the statement it is given, and the same instance can be used for another call afterwards.

@@ -1,11 +1,13 @@
 /*
- * Deletes one stored statement inside a single SQLite transaction. It opens or reuses the
- * connection, begins a transaction and puts both into one SQLiteBaseDalEntity, which is handed to
- * each DAL before it deletes by CZWDBH. The summary and header go first, then tables 1 to 30 in
- * order, and the transaction is committed only after every delete. Any exception rolls everything
- * back and is rethrown, and the connection is closed on both paths.
+ * Deletes one or several stored statements inside a single SQLite transaction. It opens or reuses
+ * the connection, begins a transaction and puts both into one SQLiteBaseDalEntity, which is handed
+ * to each DAL before it deletes by CZWDBH. The statements are taken in the order given. For each
+ * one the summary and header go first, then tables 1 to 30 in order, and the transaction is
+ * committed only after every delete of every statement. Any exception rolls everything back and is
+ * rethrown, and the connection is closed on both paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using Mibeto.KJPT.ClientDAL;
 using Mibeto.KJPT.ClientEntity;
@@ -14,8 +16,9 @@
 namespace Mibeto.KJPT.ClientBLL
 {
   /// <summary>
-  /// Deletes a stored general financial statement from the local database: the summary, the header
-  /// and the rows of all thirty tables that carry the given CZWDBH, in one transaction.
+  /// Deletes stored general financial statements from the local database: for each given CZWDBH the
+  /// summary, the header and the rows of all thirty tables that carry it. One call is one
+  /// transaction, whether it names one statement or several.
   /// </summary>
   public class UC_CWBBDeleteReportBLL : SqlLiteSbDBBusiness
   {
@@ -35,16 +38,19 @@
     /// <returns>true=删除成功</returns>
     public bool GYDeleteFinancialStatementReport(string CZWDBH, string DBName = null)
     {
-      try
+      return GYDeleteFinancialStatementReports(new string[] { CZWDBH }, DBName);
+    }
+    /// <summary>
+    /// 逐份删除报表的全部数据，不负责提交或回滚事务
+    /// </summary>
+    /// <param name="CZWDBHs">报表的操作文档编号列表</param>
+    /// <param name="Entity">已打开的连接和已开始的事务</param>
+    private void DeleteStatementRows(List<string> CZWDBHs, SQLiteBaseDalEntity Entity)
+    {
+      foreach (string CZWDBH in CZWDBHs)
       {
-        // A null DBName opens SbData.db in the program folder.
-        conn = OpenConnection(conn, DBName);
-        tansaction = BeginTransaction(conn, tansaction);
-        // The same entity, with the open connection and transaction, is given to every DAL below
-        // through SetDALConfig, and IsOpenConnection is false for all of them.
-        SQLiteBaseDalEntity Entity = new SQLiteBaseDalEntity { Conn = conn, Tansaction = tansaction, IsOpenConnection = false };
-        // The first delete to throw stops all later ones and jumps to the rollback, so no partial
-        // deletion is committed.
+        // Nothing is caught here: the first delete to throw stops all later ones, for this
+        // statement and the following ones, and the caller rolls the transaction back.
         UC_SB_GY_SBZBDAL sbzbDAL = new UC_SB_GY_SBZBDAL(); sbzbDAL.SetDALConfig(Entity); sbzbDAL.DeleteUC_SB_GY_SBZB(CZWDBH);
         UC_SB_GY_BTDAL btDAL = new UC_SB_GY_BTDAL(); btDAL.SetDALConfig(Entity); btDAL.DeleteUC_SB_GY_BT(CZWDBH);
         // The thirty numbered tables are removed in order from 1 to 30, each by the same CZWDBH.
@@ -78,15 +84,37 @@
         UC_SB_GY_28LDAL dal28 = new UC_SB_GY_28LDAL(); dal28.SetDALConfig(Entity); dal28.DeleteUC_SB_GY_28LByCZWDBH(CZWDBH);
         UC_SB_GY_29LDAL dal29 = new UC_SB_GY_29LDAL(); dal29.SetDALConfig(Entity); dal29.DeleteUC_SB_GY_29LByCZWDBH(CZWDBH);
         UC_SB_GY_30LDAL dal30 = new UC_SB_GY_30LDAL(); dal30.SetDALConfig(Entity); dal30.DeleteUC_SB_GY_30LByCZWDBH(CZWDBH);
-        // Reached only after all thirty-two deletes have succeeded; true is the only value
-        // returned, and failure comes back as an exception.
+      }
+    }
+    /// <summary>
+    /// 在同一事务中删除多份财务报表数据，要么全部删除，要么全部保留
+    /// </summary>
+    /// <param name="CZWDBHs">报表的操作文档编号集合，可以没有元素，但不能为null</param>
+    /// <returns>true=全部删除成功</returns>
+    public bool GYDeleteFinancialStatementReports(IEnumerable<string> CZWDBHs, string DBName = null)
+    {
+      // Copied before the database is opened, so that a lazy sequence is not read while the
+      // transaction is running. A null sequence throws here, with nothing to undo.
+      List<string> statementKeys = new List<string>(CZWDBHs);
+      if (statementKeys.Count == 0) return true;
+      try
+      {
+        // A null DBName opens SbData.db in the program folder.
+        conn = OpenConnection(conn, DBName);
+        tansaction = BeginTransaction(conn, tansaction);
+        // The same entity, with the open connection and transaction, is given to every DAL of
+        // every statement, and IsOpenConnection is false for all of them.
+        SQLiteBaseDalEntity Entity = new SQLiteBaseDalEntity { Conn = conn, Tansaction = tansaction, IsOpenConnection = false };
+        DeleteStatementRows(statementKeys, Entity);
+        // Reached only after all thirty-two deletes of every statement have succeeded; true is
+        // the only value returned, and failure comes back as an exception.
         Commit(tansaction);
         return true;
       }
       catch (Exception ex)
       {
-        // Undoes every delete already made in this call; when the transaction was never begun,
-        // Rollback does nothing.
+        // Undoes every delete already made in this call, including those of statements that were
+        // already complete; when the transaction was never begun, Rollback does nothing.
         Rollback(tansaction);
         // The caller gets the exception instead of false.
         throw ex;
